The highlight opacity can only be given as a number from 0 to 1, such as "0.5". A percentage such as "50%" is handed to the renderer as typed, although many people writing markup think of opacity that way.

Let the highlight settings accept percentages for Opacity, so that "50%" means exactly what "0.5" means. Percentages below 0% or above 100% should count as the nearest end, and results may be rounded to four decimals. Opacity may read back as the 0 to 1 value afterwards. Any other text must behave as it does today. Document the new form.

Opacity on these settings is a string, and its remarks promise only that it accepts a value from 0 to 1. The comment in OnParametersSetAsync says the text goes to the renderer unchanged with no range check, and the code below it agrees: whatever Opacity holds goes into updateProperty next to the last sent copy, and the result lands in both. Nothing there looks at the text itself.

So "50%" travels as "50%". What the renderer makes of it is outside this component's promise, and a script that expects a number between 0 and 1 probably does not read it as one half. Because the parameter is a string, the markup compiles without complaint, which makes the percentage an easy thing to write and a confusing thing to get wrong.

I want the component to understand the percentage and keep sending what it already sends, a plain number in text form. That keeps the contract with the script as it is: the key stays "opacity", and the value for "50%" is the same "0.5" that a user can write by hand. Teaching the script about percent signs would spread the rule over two languages for no gain.

A separate numeric parameter for percentages is the other obvious route. I reject it because two parameters would then describe one quantity, and I would need a rule for which one wins when both are set. Extending the accepted text leaves one parameter, and the percent sign already tells the two notations apart without guessing. A bare "50" stays a bare "50", since reading it as a percentage would change a value that callers can pass today.

The conversion has to happen at two moments. The first is initialization, right after the base call and before the settings register with their parent through updateChildProperties. The parent receives the object itself there, so the text should already be in its final form by then. The backing copy is probably seeded from Opacity later in the same method, in which case it picks up the converted value without further work.

The second moment is every parameter pass, and this one is easy to miss. When the parent component renders again, Blazor can assign the literal "50%" to Opacity again. If I converted only once, the pass would compare "50%" with a last sent "0.5", see a difference, and hand the raw percentage on. Converting immediately before updateProperty means that both sides of the comparison are in the same notation, so an unchanged percentage counts as unchanged.

There is one more holder of the value to think about. updateChildProperties records what it receives in directParameters through updateDictionary, so that dictionary matters to what this component reports. The base class probably fills it with supplied parameters as well, in which case it may still hold "50%" after I rewrite the property. I therefore record the converted text under "opacity" using the same call. How the base class uses the dictionary still has to be checked, but a matching value there is the safe state.

That recording must only happen when a conversion took place. If I wrote the entry on every pass, an opacity that nobody set would start to appear among the direct parameters, which could change what is sent for existing pages. So convertOpacity compares the converted text with the current one and returns early when they are equal. For "0.5", for a null and for any other text without a percent sign, neither the property nor the dictionary is touched.

Parsing needs care about culture. On a server whose culture uses a decimal comma, a culture-sensitive parse of "12.5%" could fail or give a different number, and formatting could produce "0,125", which no script would read as a number. Both directions use the invariant culture. I use decimal because the division by one hundred is then exact for ordinary inputs, and the format "0.####" drops trailing zeros, so "50%" and "50.00%" both become "0.5". Finer values round to four decimals, far below what anyone can see in a highlight.

Range is a question only for the new notation. For percentages I hold the number between 0 and 100 before dividing, so "150%" becomes "1" and "-10%" becomes "0". For plain numbers I keep the present behaviour and pass "1.5" along untouched. That is slightly uneven, but clamping plain numbers would alter values callers already send, and it is not needed to support percentages.

Text that ends in a percent sign but has no readable number in front of it, such as "half%" or a lone "%", comes back exactly as given. Throwing would turn a cosmetic mistake into a broken page, and replacing it with a default would hide the mistake. Whitespace around the number or before the sign is tolerated, so " 50 %" also gives "0.5". A comma as in "12,5%" does not parse under the allowed styles, so it is left alone rather than misread as 125.

To put values on it, take Opacity="75%" on a page that renders twice. Under the present lines the first parameter pass hands "75%" to updateProperty and stores what comes back. With the conversion, Opacity is "0.75" before the parent hears about the settings, and the second render assigns "75%" again only for it to become "0.75" before the comparison. With Opacity="0.5" the helper returns the same string, and updateProperty gets the same text as it does now.

One effect is noticeable from code: after the conversion, reading Opacity gives "0.75" and not the "75%" that was written. The pass already assigns the result of updateProperty back to the property, so a value rewritten by the component fits the existing pattern, and I say so in the remarks. The parent component holds this object as its HighlightSettings and compares it as a whole, so nothing about that arrangement needs to change.

A test should pin the mapping first: "50%" to "0.5", "12.5%" to "0.125", "0%" to "0", "100%" to "1", and the two clamped cases. It should check that "0.5", "1.5", null and "half%" come through untouched, and repeat "12.5%" under a culture with a decimal comma. The most valuable case renders the component twice with the same percentage and asserts that no opacity change is sent the second time, because that is where a conversion done only at startup would fail.

@@ -5,6 +5,7 @@
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace Syncfusion.WELBETOR.Blazor.TreeMap
@@ -32,6 +33,26 @@
 
     public partial class TreeMapHighlightSettings
     {
+        /// <summary>
+        /// Marks an opacity that is written as a percentage instead of a 0 - 1 value.
+        /// </summary>
+        private const string _percentSign = "%";
+        /// <summary>
+        /// The percentage that stands for a fully opaque highlight.
+        /// </summary>
+        private const decimal _fullPercent = 100m;
+        /// <summary>
+        /// Writes a converted opacity without trailing zeros, so equal values give equal text.
+        /// </summary>
+        private const string _opacityFormat = "0.####";
+        /// <summary>
+        /// The number forms accepted in front of the percent sign. Group separators are left out,
+        /// so "12,5%" is not misread as 125%.
+        /// </summary>
+        private const NumberStyles _percentStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
         private string _jsNamespace = "highlightSettings";
         private int _ejsTagIndex {get; set; } = -1;
         /// <summary>
@@ -114,7 +135,15 @@
         /// Gets the opacity of the highlighted shape.
         /// </summary>
         /// <remarks>
-        /// Gets the opacity of the highlight color of the treemap shape on mouse hover. It accepts value from 0 - 1.
+        /// Gets the opacity of the highlight color of the treemap shape on mouse hover. It accepts value from 0 - 1, or a percentage from 0% - 100%.
+        ///
+        /// A percentage is converted to the matching 0 - 1 value, rounded to four decimals, so <b>50%</b> gives the same highlight as <b>0.5</b>.
+        /// A percentage below 0% counts as 0%, and a percentage above 100% counts as 100%.
+        /// After the conversion, this property holds the 0 - 1 value.
+        ///
+        /// <code>
+        /// &lt;TreeMapHighlightSettings Enable="true" Opacity="75%"&gt;&lt;/TreeMapHighlightSettings&gt;
+        /// </code>
         ///
         /// <b>Note:</b> This property is unavailable when highlight mode set to <b>groupSelect</b> for borders.
         /// </remarks>
@@ -148,6 +177,49 @@
         }
 
         /// <summary>
+        /// Replaces an opacity that is written as a percentage with its 0 - 1 value.
+        /// </summary>
+        private void convertOpacity()
+        {
+            string converted = toOpacityValue(Opacity);
+            // Without a conversion nothing is recorded, so an opacity that was never set does not
+            // show up in the direct parameters.
+            if (string.Equals(converted, Opacity, StringComparison.Ordinal))
+            {
+                return;
+            }
+            Opacity = converted;
+            // The direct parameters may still hold the percentage, so they get the new value too.
+            updateDictionary("opacity", converted, this.directParameters);
+        }
+
+        /// <summary>
+        /// Gets the 0 - 1 value for an opacity that is written as a percentage.
+        /// </summary>
+        /// <returns>The converted value, or the given text when it is not a readable percentage.</returns>
+        private static string toOpacityValue(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            string text = value.Trim();
+            if (!text.EndsWith(_percentSign, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            string number = text.Substring(0, text.Length - _percentSign.Length);
+            decimal percent;
+            // The invariant culture keeps the decimal point, whatever culture the page runs in.
+            if (!decimal.TryParse(number, _percentStyles, CultureInfo.InvariantCulture, out percent))
+            {
+                return value;
+            }
+            percent = Math.Min(_fullPercent, Math.Max(0m, percent));
+            return (percent / _fullPercent).ToString(_opacityFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the Javascript Component property name of the current component.
         /// </summary>
         /// <returns></returns>
@@ -174,6 +246,9 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            // Converted before the parent receives this object, so it never gets to see the
+            // percentage form.
+            convertOpacity();
             // Casts through object because ITreeMap is not statically a BaseComponent; the
             // ancestor must derive from BaseComponent or this cast throws.
             mainParent = (BaseComponent)(object)baseParent;
@@ -209,8 +284,10 @@
 		HighLightMode modeProp = await this.updateProperty<HighLightMode>("mode", this.Mode, this._mode);
 		this._mode = Mode = modeProp;
 		
-		// Opacity is kept as a string, for example "0.5", and passed to the renderer unchanged,
-		// with no range check here.
+		// Opacity is kept as a string, for example "0.5". A new render of the parent can assign a
+		// percentage again, so it is converted before it is compared with the last-sent value.
+		// Any other text is passed to the renderer unchanged, with no range check here.
+		convertOpacity();
 		string opacityProp = await this.updateProperty<string>("opacity", this.Opacity, this._opacity);
 		this._opacity = Opacity = opacityProp;
         }
